The car garage can only jump straight to the first, second or third car. Each car needs its own button wired to its own method. Nothing remembers which car is on screen, so a single pair of "next" and "previous" arrows cannot be built.

Please add a way to step forward and back through the three cars in order, wrapping from the third car to the first and back. When no car has been picked yet, stepping in either direction should start at the first car. The three existing direct-selection methods must keep working exactly as now.

Today the class has three public methods: FirstRight, secRight and thridRight. Each one sets every referenced object active or inactive, so together they fully decide what the garage shows. FirstRight shows c1, SB1, buybt1 and b2. secRight shows c2, SB2, buybt2, img1, b3 and b4. thridRight shows c3, SB3, buybt3, img2 and b5. None of them records anything, and the class has no state beyond the object references. The display itself holds the only trace of which car is current, spread across seventeen active flags.

That is why stepping cannot be built on top of these methods. A "next" handler would have to work out the current car from the objects, for example by checking c1.activeSelf and then c2.activeSelf. Putting that guesswork in a UI handler is fragile. The class that owns the switching should instead remember which car it last showed. The fix is a private int, currentCar. It is 0 until a show method has run, and after that it is 1, 2 or 3. Each show method sets it as its last statement, after all its SetActive calls. Keeping the field private matters because the scene setup fills the public GameObject fields by name through reflection on the type. An extra public field would widen that surface for no reason, while a private one is ignored by that code.

On top of that I add two public methods, NextCar and PreviousCar. They look at currentCar and call the existing show method for the neighbouring car. I could write new code that sets the objects directly for each step. I prefer delegating because the three show methods already encode exactly which b, img, SB and buybt objects go with each car. A second copy of those seventeen lines per car would drift the first time someone changes one of them. Delegating also keeps the rule in the header comment true: what is visible depends only on which show method ran last. I also keep the odd existing names secRight and thridRight. Buttons in the scene are probably wired to them by name, so renaming them is out of scope.

The wrap-around is explicit. NextCar goes from 1 to secRight, from 2 to thridRight, and otherwise to FirstRight. That covers both 3 wrapping round to the first car and the 0 starting state. PreviousCar goes from 3 to secRight, from 2 to FirstRight, and from 1 to thridRight. For 0 it falls back to FirstRight, so that when nothing has been chosen either arrow lands on the first car rather than jumping to the end. I use if/else chains with braces on their own lines to match the file's style. A modulo expression on the index would still need a switch to pick the method, and would make the 0 case less obvious.

For an example, take a call to secRight followed by NextCar. Today there is no NextCar, and the caller would have to know it must call thridRight. With the change, secRight leaves currentCar at 2. NextCar then calls thridRight, which shows c3, SB3, buybt3, img2 and b5 and hides everything else, and sets currentCar to 3. A second example is FirstRight followed by PreviousCar. currentCar is 1, so thridRight runs and the third car is shown, which is the wrap at the start of the list.

One edge case is the initial state. Start is empty, so the scene's starting visibility comes from however the objects were left in the editor, and currentCar is 0 no matter what is on screen. In that state both stepping methods show the first car. That is a deliberate, predictable choice rather than a guess at what the editor state means. If something outside this class toggles c1 to c3 directly, currentCar will not know. That is already true of the three show methods, which overwrite such changes anyway.

The header comment has to change with this. It says "each of the three public methods" sets all seventeen objects, and there will now be five public methods. I reword it to speak of the three show methods, and I add a sentence saying that NextCar and PreviousCar step 1, 2, 3 with wrap-around by calling those show methods. The per-method summaries stay accurate, because each show method still shows exactly the same objects.

A test should pin down the cycle. Starting fresh, three NextCar calls should leave c1, c2 and c3 active in turn, and a fourth call should bring back c1. Starting fresh, PreviousCar should show c1, and calling it again should show c3. After a direct secRight call, PreviousCar should show c1 with SB1 and buybt1 active and both img objects inactive.

@@ -1,9 +1,10 @@
 /*
- * Switches a garage display between three cars. Each of the three public methods calls SetActive
+ * Switches a garage display between three cars. Each of the three show methods calls SetActive
  * on every one of the seventeen referenced objects. That means the visible state depends only on
- * which method ran last, never on earlier calls. Each method shows one of c1 to c3 with its
+ * which show method ran last, never on earlier calls. Each one shows one of c1 to c3 with its
  * matching SB and buybt object, plus a fixed set of the b objects. img1 and img2 are shown for the
- * second and third car only.
+ * second and third car only. NextCar and PreviousCar step through the cars in the order 1, 2, 3
+ * and wrap around at either end; they call the matching show method, so the same rule holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,9 @@
     public GameObject buybt1;
     public GameObject img1;
     public GameObject img2;
+
+    // Car shown by the last show method: 1 to 3, or 0 while none has run yet.
+    private int currentCar = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +80,7 @@
         buybt1.SetActive(false);
         buybt2.SetActive(true);
         buybt3.SetActive(false);
+        currentCar = 2;
 
     }
     /// <summary>
@@ -101,6 +106,7 @@
         buybt2.SetActive(false);
         buybt3.SetActive(true);
         buybt1.SetActive(false);
+        currentCar = 3;
 
     }
     /// <summary>
@@ -125,6 +131,49 @@
         buybt2.SetActive(false);
         buybt3.SetActive(false);
         buybt1.SetActive(true);
+        currentCar = 1;
 
     }
+    /// <summary>
+    /// Shows the car after the current one, wrapping from the third to the first.
+    /// Shows the first car when none has been shown yet.
+    /// </summary>
+    public void NextCar()
+    {
+        if (currentCar == 1)
+        {
+            secRight();
+        }
+        else if (currentCar == 2)
+        {
+            thridRight();
+        }
+        else
+        {
+            FirstRight();
+        }
+    }
+    /// <summary>
+    /// Shows the car before the current one, wrapping from the first to the third.
+    /// Shows the first car when none has been shown yet.
+    /// </summary>
+    public void PreviousCar()
+    {
+        if (currentCar == 3)
+        {
+            secRight();
+        }
+        else if (currentCar == 2)
+        {
+            FirstRight();
+        }
+        else if (currentCar == 1)
+        {
+            thridRight();
+        }
+        else
+        {
+            FirstRight();
+        }
+    }
 }
